For accounts whose setting asks for ".vcf" in the unique identifier, the suffix is added even when the identifier already ends with it. A contact whose componentId is "42.vcf" therefore gets an identifier ending in "42.vcf.vcf", which does not match the resource the id refers to. Identifiers for these accounts should end in the suffix once: added when it is missing, and left alone when it is already there, whatever its letter case. A componentId without the suffix must give the same identifier as today, and accounts that do not ask for the suffix must see no change.

For an account that is not local, the identifier is built by calling UrlCombine on folderRemoteId with componentId. If NeedsVcfInUniqueIdentifier is true, the code then appends ".vcf" to the result. The only condition on that append is the account setting; nothing looks at how the combined string already ends. The code therefore assumes that componentId is always a bare id, but componentId arrives as a plain string and nothing in this branch establishes that.

The assumption fails as soon as an id carries the extension itself, which is plausible for an id taken from the name of a vCard resource. Take folderRemoteId "contacts" and componentId "42.vcf", with the setting on. UrlCombine probably joins the two with a slash and gives "contacts/42.vcf", and the present append turns that into "contacts/42.vcf.vcf". With the new check the result stays "contacts/42.vcf". For componentId "42" both versions give "contacts/42.vcf", so the ordinary case does not move.

The setting says what the finished identifier should look like, so the rule I want is that the identifier ends in the suffix, not that the suffix is always appended. I put that rule in a small static method, EnsureVcfSuffix, which returns its argument unchanged when the suffix is present and appends it otherwise. The branch keeps its condition on the setting and calls the method inside it. An account with the setting off never reaches the method, so an id that happens to end in ".vcf" passes through there exactly as it does now.

I considered stripping the extension from componentId before the combine and then always appending. That would also avoid the doubling, but it would rewrite the id: "42.VCF" would come out as "42.vcf", and a server that treats paths as case-sensitive could see that as a different resource. Testing the end and leaving a match untouched keeps whatever spelling the id came with. I also prefer to test the combined string rather than componentId, because the combined string is what callers receive and the answer then does not depend on how UrlCombine treats its arguments.

The comparison ignores case, because "42.VCF" already has the extension and "42.VCF.vcf" would be the same mistake in another form. I use StringComparison.OrdinalIgnoreCase, since the identifier is a technical string and the outcome must not vary with the user's culture. The suffix is now needed both in the test and in the append, so it becomes a constant, VcfSuffix, and the two cannot drift apart.

Some inputs are deliberately left alone. An id that already ends in ".vcf.vcf" is returned as it stands, because the method cannot know whether the repetition belongs to the real resource name. An id such as "42.vcf.bak" does not end in the suffix and still gets it appended, as today. An id that merely ends in the letters "vcf" without the dot, such as "42vcf", also still gets the suffix.

The one visible difference for callers is the identifier of a contact whose id already ends in the suffix, on an account with the setting on. The service is registered as a singleton behind IContactsUniqueIdentifierService, and the method signature does not change, so callers need no adjustment to compile. If doubled identifiers have been saved anywhere, they would no longer equal the newly generated ones, and that still has to be checked before release. The header comment describes the suffix as something simply added, so it has to state the new rule as well.

A test should pin down the remote path with the setting on for "42", "42.vcf" and "42.VCF", expecting one suffix each time and the original casing in the last case. It should also cover "42.vcf.bak", which must still gain the suffix. With the setting off, "42" and "42.vcf" should both come back without anything appended.

@@ -1,9 +1,10 @@
 /*
  * Builds the unique identifier string for a contact by joining a base onto componentId with
  * UrlCombine. Accounts whose stored type is Local use the current account's email address as the
- * base. All other accounts use folderRemoteId, plus a ".vcf" suffix when the account setting asks
- * for it. Both account settings are read through the settings service on each call, and a missing
- * componentId or email address throws InvalidOperationException.
+ * base. All other accounts use folderRemoteId, and their identifier ends in ".vcf" when the account
+ * setting asks for it. The suffix is only added where it is missing, so a componentId that already
+ * carries it does not end up with two. Both account settings are read through the settings service
+ * on each call, and a missing componentId or email address throws InvalidOperationException.
  */
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -21,6 +22,11 @@
 {
     readonly IAccountSettingsService accountSettingsService = accountSettingsService;
     readonly IAccountEmailAddressService accountEmailAddressService = accountEmailAddressService;
+
+    /// <summary>
+    /// The ending that remote identifiers carry when the account setting asks for it.
+    /// </summary>
+    const string VcfSuffix = ".vcf";
 
     /// <inheritdoc />
     public string GenerateUniqueIdentifier(string componentId, string folderRemoteId)
@@ -49,11 +55,11 @@
         {
             uniqueIdentifier = folderRemoteId.UrlCombine(componentId);
 
-            // The suffix goes after the combine, so it ends the whole identifier, and only
-            // remote-style identifiers ever get it.
+            // The suffix is handled after the combine, so it ends the whole identifier, and only
+            // remote-style identifiers ever get it. The componentId may already bring it along.
             if (NeedsVcfInUniqueIdentifier)
             {
-                uniqueIdentifier += ".vcf";
+                uniqueIdentifier = EnsureVcfSuffix(uniqueIdentifier);
             }
         }
 
@@ -67,6 +73,24 @@
     private bool IsCurrentAccountLocal =>
         accountSettingsService.GetValue<ContactsAccountType>(ContactsAccountSettingsDefinitions.ContactsAccountType) == ContactsAccountType.Local;
 
+    /// <summary>
+    /// Whether remote identifiers of the current account have to end in <see cref="VcfSuffix"/>.
+    /// </summary>
     private bool NeedsVcfInUniqueIdentifier =>
         accountSettingsService.GetValue<bool>(ContactsAccountSettingsDefinitions.NeedsVcfInUniqueIdentifier);
+
+    /// <summary>
+    /// Appends <see cref="VcfSuffix"/> unless the identifier already ends in it.
+    /// </summary>
+    private static string EnsureVcfSuffix(string uniqueIdentifier)
+    {
+        // Letter case is ignored for the check only. An existing suffix keeps its spelling, because
+        // a server may treat the identifier as case-sensitive.
+        if (uniqueIdentifier.EndsWith(VcfSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return uniqueIdentifier;
+        }
+
+        return uniqueIdentifier + VcfSuffix;
+    }
 }
